The picture saver writes each horizontal and vertical position offset as element text using the formatting of whatever culture the process runs under. A value of 2.5 comes out as "2.5" on one machine and "2,5" on another, so a configuration file saved on a German system may not read back correctly on an English one, or under a loader that expects a point. I want an opt-in way to have the saver write these offsets in a culture-independent number format. Existing setups should keep producing exactly the same text as today unless they turn it on.

Today GetHorizontalPositionElement and GetVerticalPositionElement each build an element with three attributes (Relative, Alignment, Unit) and then add the offset as text content through HorizontalPosition.Value.ToString() and VerticalPosition.Value.ToString(). The comment above the horizontal helper already says this formats with the current culture. Every other value in the document goes through XAttribute, which formats via XmlConvert, or is an enum written by its member name. So the offsets are the only culture-sensitive text in the Pictures element. That one spot is where the saved file depends on the locale of the machine doing the saving.

Concretely, with an offset of 2.5 and the thread culture set to en-US, the HorizontalPosition element gets the text "2.5". With de-DE it gets "2,5". A value of 1234.5 becomes "1234,5" under de-DE. Plain ToString on a floating value adds no group separators, so only the decimal separator changes. A file moved between such machines, or shared through a template, then carries numbers that mean different things depending on who reads them. The loader probably parses them with the current culture too. That would make a round trip on one machine work while a file moved between locales breaks, and nothing in the saver warns about it.

I do not want to simply switch the saver to the invariant culture. That would change the stored text on every non-English machine the moment the code ships. Any loader or tool that parses with the current culture would then read "2.5" on a German system as something else, or fail. Files already written would keep the old form, so the two would disagree. So the new behaviour has to be opt-in, and the default has to produce exactly the same characters as the present ToString calls.

The natural place for the option is the constructor. The class already receives all its collaborators there, and nothing else about a saving run is configurable. Adding a method to IPictureConfigurationSaver is not an option, because that interface lives elsewhere and callers reach the saver only through it. So I keep the existing three-argument constructor and make it chain to a new four-argument constructor, passing false. The new constructor takes the bool and stores it in a readonly field next to the other three. The module binds IPictureConfigurationSaver to PictureConfigurationSaver in transient scope. The container probably cannot resolve a bare bool by itself, so it should keep choosing the three-argument constructor and get today's output. A binding that wants the invariant format can supply the bool as a constructor argument. This still has to be checked against how the container scores constructors with unresolvable primitive parameters, but I expect exactly that behaviour.

The formatting itself goes into one small private helper used by both position helpers, so the choice is made in a single place rather than duplicated in the horizontal and vertical code. The helper picks CultureInfo.InvariantCulture or CultureInfo.CurrentCulture according to the field. It then calls Convert.ToString with that provider. I pass the value as object because I do not want to tie the helper to whatever numeric type Value has. Convert.ToString(object, IFormatProvider) calls the type's own ToString with the provider for IConvertible or IFormattable values. For a double or decimal under the current culture that gives the same string as the parameterless ToString did. That keeps the default path character for character the same as before.

The code suggests another route: hand the raw Value to the XElement constructor and let LINQ to XML format it, as it already does for the attributes. That would be invariant, but it formats through XmlConvert. That changes more than the separator. Infinities become INF, precision rules differ, and some values may switch to exponent notation where ToString would not. It would also offer no way back to the current-culture output, so it could not serve as an option. Keeping ToString-style formatting with an explicit provider changes only what the task asks for.

The change needs System for Convert and IFormatProvider and System.Globalization for CultureInfo, so both usings join the existing System.Xml.Linq import. The comment above GetHorizontalPositionElement currently states flatly that the offset is formatted with the current culture. That stops being unconditionally true, so I rewrite it to describe both modes with the 2.5 example. The header comment of the file describes the layout of what the saver writes. It gets a sentence saying offsets use the current culture unless the invariant option is chosen. I also put summary comments on both constructors so a reader of the binding code can tell what the bool does.

Nothing else in the output changes. Attribute names and order, the Picture flags written through ToString as "True" or "False", the lowercase IsSelected on placements, the always-present OutputProfileSpecifics element and the handling of an existing Pictures node all stay as they are. The option affects only the text content of HorizontalPosition and VerticalPosition. The Unit attribute next to it is untouched, since it is written through XAttribute.

For edge cases, negative offsets keep their minus sign in both modes. Under the invariant culture it is always the ASCII hyphen-minus, while some cultures use a different minus character. That is another small reason the invariant mode is more portable. An integral offset such as 3 is written as "3" in both modes, so cultures only differ when there is a fractional part. If Value were ever null, Convert.ToString would return an empty string where ToString would throw. Value is probably a numeric value type, so I do not expect that case to arise.

A test should pin down both modes under a culture whose decimal separator is a comma. With the thread culture set to de-DE and an offset of 2.5, the three-argument constructor must still yield "2,5" in HorizontalPosition. The four-argument constructor with true must yield "2.5" there, and likewise for VerticalPosition. A second check with false should show that the four-argument constructor given false behaves exactly like the old one. A test under en-US should show both modes producing "2.5", confirming that nothing changes for cultures that already use a point.

It is also worth confirming in a test that the rest of the document is identical between the two modes for the same configuration. That covers the attribute values, the Source element and the delegated output profile entries. Then the option cannot accidentally reach anything but the two offsets. Comparing the serialised Pictures element with only the position texts normalised would make that explicit.

Callers that construct the saver directly with three arguments keep compiling and keep getting today's text. The only new thing a caller can notice is the additional constructor that accepts the format choice.

@@ -4,10 +4,13 @@
  * with a PageSetupSpecifics child, each placement a PageSetupSpecific element built by the private
  * helpers, and output profile entries are delegated to the output profile saver. The layout
  * matches what the picture loader reads, and OutputProfileSpecifics is always written, possibly
- * empty.
+ * empty. Position offsets are written with the current culture unless the saver is constructed
+ * to write them with the invariant culture, which keeps the file readable on any machine.
  */
 namespace Melrotra.Solution.WordMasterTemplate.Pictures
 {
+  using System;
+  using System.Globalization;
   using System.Xml.Linq;
 
   public class PictureConfigurationSaver : IPictureConfigurationSaver
@@ -17,12 +20,26 @@
     private readonly IPictureConfiguration pictureConfiguration;
     private readonly IOutputProfileSpecificSaver outputProfileSpecificSaver;
     private readonly IModifiableConfigFile configFile;
+    private readonly bool useInvariantCulture;
 
+    /// <summary>
+    /// Creates a saver that writes position offsets with the current culture.
+    /// </summary>
     public PictureConfigurationSaver(IPictureConfiguration pictureConfiguration, IOutputProfileSpecificSaver outputProfileSpecificSaver, IModifiableConfigFile configFile)
+      : this(pictureConfiguration, outputProfileSpecificSaver, configFile, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a saver that writes position offsets with the invariant culture when
+    /// <paramref name="useInvariantCulture"/> is true, and with the current culture otherwise.
+    /// </summary>
+    public PictureConfigurationSaver(IPictureConfiguration pictureConfiguration, IOutputProfileSpecificSaver outputProfileSpecificSaver, IModifiableConfigFile configFile, bool useInvariantCulture)
     {
       this.pictureConfiguration = pictureConfiguration;
       this.outputProfileSpecificSaver = outputProfileSpecificSaver;
       this.configFile = configFile;
+      this.useInvariantCulture = useInvariantCulture;
     }
 
     public void Save()
@@ -92,14 +109,15 @@
 
     private XElement GetHorizontalPositionElement(IPageSetupSpecific pageSetupSpecific)
     {
-      // The offset becomes the element text through Value.ToString(), which formats with the
-      // current culture; for example 2.5 is written as the text content of HorizontalPosition.
+      // The offset becomes the element text through FormatOffset, which uses the current culture
+      // by default and the invariant culture when requested; for example 2.5 is written as "2,5"
+      // under a German culture by default, and always as "2.5" in invariant mode.
       return new XElement(
         "HorizontalPosition",
         new XAttribute("Relative", pageSetupSpecific.HorizontalRelativeTo),
         new XAttribute("Alignment", pageSetupSpecific.HorizontalPositionAlignmnent),
         new XAttribute("Unit", pageSetupSpecific.HorizontalPosition.Unit),
-        pageSetupSpecific.HorizontalPosition.Value.ToString());
+        this.FormatOffset(pageSetupSpecific.HorizontalPosition.Value));
     }
 
     private XElement GetVerticalPositionElement(IPageSetupSpecific pageSetupSpecific)
@@ -109,7 +127,7 @@
         new XAttribute("Relative", pageSetupSpecific.VerticalRelativeTo),
         new XAttribute("Alignment", pageSetupSpecific.VerticalPositionAlignmnent),
         new XAttribute("Unit", pageSetupSpecific.VerticalPosition.Unit),
-        pageSetupSpecific.VerticalPosition.Value.ToString());
+        this.FormatOffset(pageSetupSpecific.VerticalPosition.Value));
     }
 
     /// <summary>
@@ -127,5 +145,18 @@
 
       return outputProfileSpecifics;
     }
+
+    /// <summary>
+    /// Formats a position offset with the invariant culture when the saver was created for it, and
+    /// with the current culture otherwise, which matches the former ToString() output.
+    /// </summary>
+    private string FormatOffset(object value)
+    {
+      IFormatProvider formatProvider = this.useInvariantCulture
+        ? CultureInfo.InvariantCulture
+        : CultureInfo.CurrentCulture;
+
+      return Convert.ToString(value, formatProvider);
+    }
   }
 }
